The hook on an anchor bolt is drawn with a bend radius equal to the shank radius, so the inside of the bend collapses into a single sharp point and the bar looks kinked, not bent. Draw the hook with a realistic rounded bend, one and a half shank diameters to the bar's axis. The hook must reach as far sideways and sit at the same depth as now. Hooks or anchors too short for that radius should get a tighter bend and never lose a hook that is drawn today. Anchors without a hook must look the same.

The hook is built from two parts: a quarter torus that leaves the bottom of the shank and a horizontal cylinder that carries on in -X. CreateHookBend takes one radius and uses it for two different things. It is the distance from the arc's centre to the axis of the bar, and it is also the radius of the bar itself. The comment in the method says so outright: the tube radius equals the bend radius.

That equality is the cause of the kink. For a 20 diameter anchor whose shank begins at 0, the arc centre is (-10, 0, 0). At the middle of the bend, 45 degrees down, the ring centre is about (-2.93, 0, -7.07). The vertex on the inner side lies 10 back along the same radial direction, which is (-10, 0, 0) again. Every ring has that same inner vertex, so the inside of the bend is one point and the triangles along it have no area. The picture is a bar folded over a sharp corner.

What I want is a second, independent radius for the bend. I choose 1.5 shank diameters measured to the bar's axis, which leaves an inside radius of one diameter. It goes in a named constant, because it is a drawing convention and nothing in the geometry forces it. I could read it from the view model, but I know of no property there that holds a bend radius, and inventing one would push this beyond the renderer.

Two things about the hook should stay put. Its sideways reach is HookLength times the diameter: today the leg starts at -R and is that product minus R long, so it ends exactly at minus the product. If the leg starts at minus the bend radius and is shortened by the bend radius instead, the end does not move. Its depth is set by the leg's axis lying at plateZ, and that holds as long as the shank starts one bend radius above plateZ. So the shank start, the leg offset and the leg length all have to use the same value as the bend.

The alternative for depth is to leave the shank start alone and let the bend drop further. That would be a smaller change in CreateSceneEntities, but it would push the leg below the plate's bottom face and alter where the hook sits. Moving the start of the shank up keeps the outer extent of the hook and only changes the corner, which is what the request is about.

Take the worked example in the comments: length 300, diameter 20, plate 10, with a hook length of 4. Today the shank starts at 0 and is 330 long, the bend drops by 10 to -10, and the leg runs 70 from x = -10 to -80. With a bend radius of 30 the shank starts at 20 and is 310 long, the bend drops by 30 to the same -10, and the leg runs 50 from x = -30 to the same -80. The inner vertex in the middle of the bend is now about (-15.86, 0, 5.86), which is 20 away from the arc centre at (-30, 0, 20). The inside is a real curve.

A fixed 1.5 diameters would break short hooks. With a hook length of 1 and diameter 20 the reach is 20 and the leg today is 10. Subtracting 30 gives -10, and the existing check on hookLegLength would then skip both bend and leg, so a hook that is drawn now would vanish. I therefore cap the bend at half the reach, which leaves at least half the reach for the leg, and never let it fall below the shank radius, since a tighter bend than that would turn the tube through itself.

With those limits the behaviour is easy to state. For a long enough anchor, hook lengths of 3 and above get the full 1.5 diameters. Between 1 and 3 the bend grows in proportion: a hook length of 2 at diameter 20 gives a reach of 40, a bend of 20 and a leg of 20, where the leg is 30 today. At 1 or below the bend equals the shank radius and everything comes out as it does now, including the pinched inside. I accept that last case, because there is no room for a rounder bend without moving the hook's end.

The anchor's length needs a limit too. Raising the shank start eats into the shank, and a very short anchor with a thick bar could end up with a start above its own top. Half the length as a second cap prevents that. For length 30 and diameter 20 with a hook length of 4 the bend becomes 15. The lower bound still wins for a stub, and then the start is where it is today.

The cache key of the bend has to carry the new radius. Bar radius and height are no longer enough: with diameter 20, a 10 thick plate with bend radius 30 and no plate with bend radius 20 both put the shank start at 20, yet the two shapes differ. Without the extra part in the key, one anchor would probably pick up the other's mesh. The leg's key already holds its radius and length, which still describe it completely.

When DrawHook is off, the shank start is plateZ as before, so the new radius plays no part. When DrawHook is on with a hook length of zero, the cap is zero, the lower bound gives the shank radius, and the shank begins where it does today. The new radius depends on hook length, diameter and anchor length, and changes to those probably already cause a rebuild; that is worth checking. A jam nut placed right at the foot of the anchor could now sit beside the bend and not around the shank, but that position seems unlikely.

A test should pin the shank start, leg offset and leg length for hook lengths 4, 2 and 1 at diameter 20, and confirm that the leg's far end is at minus the reach and its axis at plateZ each time. It should also check a short, thick anchor for a positive shank length, and an anchor without a hook for unchanged placement. For the mesh itself, the inner vertices of neighbouring rings should be distinct whenever the bend radius exceeds the bar radius, and the first and last ring should be centred on the shank's bottom and the leg's start.

@@ -40,6 +40,11 @@
     /// The quarter bend is split into 12 steps of 7.5 degrees, which gives 13 rings of vertices.
     /// </summary>
     private const int HookArcSegments = 12;
+    /// <summary>
+    /// Preferred radius of the hook bend in shank diameters, measured to the bar's axis. At 1.5 the
+    /// inside of the bend has a radius of one diameter.
+    /// </summary>
+    private const double HookBendDiameters = 1.5;
 
     /// <summary>
     /// Holds every block this renderer has added. Cleanup, UpdateLayer, UpdateColor and
@@ -114,13 +119,14 @@
         // Plate sits just below z=0; the shank starts at its bottom.
         double plateZ = hasPlate ? -plateThickness : 0;
 
-        // With a hook, the shank starts one radius above the plate bottom. The bend then drops by
-        // that radius, so the hook leg's axis lies at plateZ.
-        double shankBeginning = plateZ + (ViewModel.DrawHook ? shankRadius : 0);
-        // Worked example: length 300, diameter 20, washer 4, nut 16, plate 10 and a hook. Then
-        // plateZ is -10 and the shank starts at 0. The washer spans 300 to 304 and the nut spans
-        // 304 to 320. hookEndAt is 330, so the shank is 330 long and sticks out one radius above
-        // the nut.
+        // With a hook, the shank starts one bend radius above the plate bottom. The bend then drops
+        // by that radius, so the hook leg's axis lies at plateZ.
+        double hookBendRadius = GetHookBendRadius(shankRadius);
+        double shankBeginning = plateZ + (ViewModel.DrawHook ? hookBendRadius : 0);
+        // Worked example: length 300, diameter 20, washer 4, nut 16, plate 10 and a hook with
+        // HookLength 4. Then plateZ is -10, the bend radius is 30 and the shank starts at 20. The
+        // washer spans 300 to 304 and the nut spans 304 to 320. hookEndAt is 330, so the shank is
+        // 310 long and sticks out one shank radius above the nut.
         double washerAtNutZ = hasWasherAtNut ? length + washerThickness : length;
 
         double nutZ = washerAtNutZ;
@@ -178,7 +184,7 @@
             {
                 // Nothing is drawn when HookLength is zero or negative; AddHook also skips a hook
                 // whose leg would have no length.
-                AddHook(updateItem, position, shankRadius, shankBeginning);
+                AddHook(updateItem, position, shankRadius, hookBendRadius, shankBeginning);
             }
         }
     }
@@ -247,29 +253,48 @@
     }
 
     /// <summary>
+    /// Radius of the hook bend, measured to the bar's axis. It is HookBendDiameters shank diameters
+    /// where the hook and the anchor are long enough, and tighter where they are not.
+    /// </summary>
+    private double GetHookBendRadius(double shankRadius)
+    {
+        double preferred = ViewModel.Diameter * HookBendDiameters;
+        double hookReach = ViewModel.HookLength * ViewModel.Diameter;
+
+        // At most half of the hook's reach and half of the anchor's length go into the bend, so a
+        // leg and a shank always remain.
+        double available = System.Math.Min(hookReach, ViewModel.Length) * 0.5;
+
+        // A bend tighter than the shank radius would make the tube intersect itself.
+        return System.Math.Max(shankRadius, System.Math.Min(preferred, available));
+    }
+
+    /// <summary>
     /// Hook = 90° bend at the bottom of the shank + horizontal leg going in -X. The leg is
-    /// <c>HookLength * D - R</c> long, where R is the shank radius.
-    /// </summary>
-    private void AddHook(SceneUpdateItem updateItem, Point3D position, double shankRadius, double shankBeginning)
-    {
-        // Example: HookLength 4 with diameter 20 gives a leg of 80 - 10 = 70. A zero or negative
-        // result adds neither the bend nor the leg.
-        double hookLegLength = (ViewModel.HookLength * ViewModel.Diameter) - shankRadius;
+    /// <c>HookLength * D - B</c> long, where B is the bend radius, so the hook always reaches
+    /// <c>HookLength * D</c> from the shank's axis.
+    /// </summary>
+    private void AddHook(SceneUpdateItem updateItem, Point3D position, double shankRadius, double bendRadius, double shankBeginning)
+    {
+        // Example: HookLength 4 with diameter 20 and bend radius 30 gives a leg of 80 - 30 = 50. A
+        // zero or negative result adds neither the bend nor the leg.
+        double hookLegLength = (ViewModel.HookLength * ViewModel.Diameter) - bendRadius;
 
         if (hookLegLength <= 0)
         {
             return;
         }
 
-        // Hook bend: a quarter torus of radius R leaving the shank bottom downward and
-        // turning toward -X.
+        // Hook bend: a quarter torus of bend radius B leaving the shank bottom downward and
+        // turning toward -X. The key needs B as well, because different plates and bends can
+        // share the same shank start.
         AddComponent(updateItem, position, new devDept.Geometry.Vector3D(0, 0, 0),
-            $"STABANCHOR_HOOKBEND_R{Fmt(shankRadius)}_Z{Fmt(shankBeginning)}",
-            () => CreateHookBend(shankRadius, shankBeginning));
+            $"STABANCHOR_HOOKBEND_R{Fmt(shankRadius)}_B{Fmt(bendRadius)}_Z{Fmt(shankBeginning)}",
+            () => CreateHookBend(shankRadius, bendRadius, shankBeginning));
 
         // The horizontal leg continues from the bend's end cross-section at
-        // (-R, 0, shankBeginning - R) and grows in -X.
-        AddComponent(updateItem, position, new devDept.Geometry.Vector3D(-shankRadius, 0, shankBeginning - shankRadius),
+        // (-B, 0, shankBeginning - B) and grows in -X.
+        AddComponent(updateItem, position, new devDept.Geometry.Vector3D(-bendRadius, 0, shankBeginning - bendRadius),
             $"STABANCHOR_HOOKLEG_R{Fmt(shankRadius)}_L{Fmt(hookLegLength)}",
             () => CreateHorizontalCylinder(shankRadius, hookLegLength, RoundSlices));
     }
@@ -358,16 +383,17 @@
 
     /// <summary>
     /// Triangulated quarter torus bent around Y, with its arc centered at
-    /// (-radius, 0, shankBeginning), so that it starts at (0, 0, shankBeginning) and
-    /// ends at (-radius, 0, shankBeginning - radius).
-    /// </summary>
-    private static IEnumerable<Eyeshot.Entity> CreateHookBend(double radius, double shankBeginning)
+    /// (-bendRadius, 0, shankBeginning), so that it starts at (0, 0, shankBeginning) and
+    /// ends at (-bendRadius, 0, shankBeginning - bendRadius). The tube itself has the given
+    /// <paramref name="radius"/>.
+    /// </summary>
+    private static IEnumerable<Eyeshot.Entity> CreateHookBend(double radius, double bendRadius, double shankBeginning)
     {
 
         // Each ring centre lies on an arc around this point. At step 0 (angle 0) the centre is (0,
-        // 0, shankBeginning); at step 12 (angle -90°) it is (-radius, 0, shankBeginning - radius).
-        // The tube radius equals the bend radius.
-        var center = new devDept.Geometry.Point3D(-radius, 0, shankBeginning);
+        // 0, shankBeginning); at step 12 (angle -90°) it is (-bendRadius, 0, shankBeginning -
+        // bendRadius). Only when both radii are equal do the inner vertices all meet in this point.
+        var center = new devDept.Geometry.Point3D(-bendRadius, 0, shankBeginning);
         var offset = new System.Collections.Generic.List<devDept.Geometry.Point3D[]>(HookArcSegments + 1);
 
         for (int i = 0; i <= HookArcSegments; i++)
@@ -376,7 +402,7 @@
             double ca = System.Math.Cos(angle);
             double sa = System.Math.Sin(angle);
             // Point on the arc where this ring is centered.
-            var ringCenter = new devDept.Geometry.Point3D(center.X + radius * ca, 0, center.Z + radius * sa);
+            var ringCenter = new devDept.Geometry.Point3D(center.X + bendRadius * ca, 0, center.Z + bendRadius * sa);
             var ringVertices = new devDept.Geometry.Point3D[RoundSlices];
             for (int t = 0; t < RoundSlices; t++)
             {
